The player tests repeat the same long expressions over and over. Damage is dealt to the plane through the full component call. Drones are found by raw child indexes 2 and 3. Pool objects are fetched and then activated by hand. "Ship is near this point" checks are spelled out as distance comparisons. The reborn counter text and audio clip names are read through the full private-field access. This makes each test hard to scan, and the child-index convention is scattered across many tests. Each test should read as its intent, with every check kept exactly as strict as it is now.

The fixture already has a small set of helpers for reading state: Plane, Ship, Health and Sound, plus Stage and Hold for setup and time. The tests still repeat a handful of longer expressions verbatim.

Plane.GetComponent<IDamageable>().TakeDamage(new Damager(n)) appears in the drone-heal, swap, boss, items, reborn and trial tests. Plane.transform.GetChild(2) and GetChild(3) stand for the drones in the intro, touch, swap, win and reborn tests. PoolingManager.GetObject followed by SetActive(true) opens the boss, gunner, flame and home-after-loss tests. Assert.True(Vector3.Distance(a, b) < tol) appears three times. Get<TextMeshPro>(game.reborn, "textCount").text appears twice in the reborn test. Get<AudioSource>(game.audio, ...).clip.name appears once inside Sound and once inline for "musicSource".

The cost is more than length. The drone child indexes are a layout convention, stated once in the Ship comment and then hard-coded in seven places. If a reader sees GetChild(3) in the swap test, nothing says it means the second drone unless they remember that comment. A named accessor that takes the drone slot makes the convention live in one place. Drone(0) means the left drone at child 2, and Drone(1) means the right drone at child 3.

I want to turn each repeated expression into a small fixture member defined next to the existing accessors. Hurt(int amount) wraps the IDamageable call. Drone(int slot) returns Plane.transform.GetChild(2 + slot). Spawn(int id, Vector3 position) fetches from the pool, activates and returns the object. AssertNear(expected, actual, tolerance) asserts that the distance is strictly below the tolerance. Continues reads the reborn counter text. Clip(string source) reads a clip name off a named audio source, and Sound becomes Clip("soundSource").

I considered folding these into the existing Stage method or into Get, but they are different concerns. Stage is setup, Get is a generic reflection reader, and these are scene-specific actions and queries. Keeping them as separate one-purpose members matches how Plane, Ship and Health are already written.

Each helper must evaluate exactly what the inline code evaluated, at the same moment. Drone and Hurt both go through Plane, which is a live property reading game.manager.player. So Drone(0) called after a swap or a reborn resolves against the new plane, just as Plane.transform.GetChild(2) did.

That matters in the swap test. After OnPressButtonChangeTypePlayer(1), the check of the right drone's local position must look at the new plane's child 3. In the reborn test, the drone local is captured before death and then compared by parent to the new plane. Both keep their meaning because the helper is not cached.

Spawn cannot replace every GetObject call. In the drone-heal test, startHealth is set between fetching and activating the target. In the touch test, the rocket is configured with SetBullet, SetActions and SetTarget before SetActive(true). Activating early would change what those tests observe. So those two keep the explicit two-step form.

Spawn fits only where activation follows the fetch directly with nothing in between: the boss in the boss-arrival test, the gunner, the flame target, and the boss before the loss in the home test. In the boss test the returned object is still needed for IPath, so Spawn returns the GameObject. The home test simply discards it.

Hurt takes an int because every call site passes an integer literal (10, 30, 1000) to the Damager constructor. If that constructor takes a float, the int still converts implicitly, so each call builds the same Damager as before.

AssertNear keeps the comparison direction and strictness exactly: Vector3.Distance(expected, actual) < tolerance. It is not a per-component check or an inclusive bound. The touch test keeps 0.1f, and both swap checks keep 0.05f. That is the constraint I care most about, since no check may loosen.

For a concrete case, take the touch test. Suppose the ship ends at (3.1, -2.0, 5) and drone child 2 sits at (0.12, -3.0, 5). Today the expression computes the distance from (0.1, -3.0, 5) to (0.12, -3.0, 5), which is 0.02, so it passes. With the new lines, Drone(0) is the same child 2, and AssertNear computes the same 0.02 against 0.1f and passes.

Now suppose the drone lagged at (0.3, -3.0, 5). Both versions compute 0.2, which is not below 0.1, so both fail. Likewise Continues on the first death still reads "Continue?: 3/3". Clip("musicSource") still returns the name that must start with "Bgm_Game ".

Only one comment needs mending. The Ship summary says the tests find the drones at children 2 and 3. After the change they find them through the drone accessor, so the comment should say the drones sit at those children and point to the accessor. The intro test's local list of drones becomes Drone(0) and Drone(1), and the ConvertAll comparison against (-3, -1, 0) and (3, -1, 0) is unchanged.

Nothing outside the fixture should depend on these private members, since the class is a test class. The only public surface is the Fact methods, whose names and assertions stay the same.

@@ -57,7 +57,8 @@
         /// </summary>
         private GameObject Plane { get { return game.manager.player; } }
         /// <summary>
-        /// The ship is child 0 of the plane; the tests find the drones at children 2 and 3.
+        /// The ship is child 0 of the plane; the drones sit at children 2 and 3 and are read
+        /// through Drone.
         /// </summary>
         private Transform Ship { get { return Plane.transform.GetChild(0); } }
         /// <summary>
@@ -67,7 +68,55 @@
         /// <summary>
         /// Name of the clip currently loaded on the audio manager's private sound source.
         /// </summary>
-        private string Sound { get { return Get<AudioSource>(game.audio, "soundSource").clip.name; } }
+        private string Sound { get { return Clip("soundSource"); } }
+        /// <summary>
+        /// Text of the continue counter on the reborn board.
+        /// </summary>
+        private string Continues { get { return Get<TextMeshPro>(game.reborn, "textCount").text; } }
+
+        /// <summary>
+        /// Name of the clip currently loaded on the named private source of the audio manager.
+        /// </summary>
+        private string Clip(string source)
+        {
+            return Get<AudioSource>(game.audio, source).clip.name;
+        }
+
+        /// <summary>
+        /// The drone in slot 0 or 1 of the current plane, that is child 2 or child 3. Like Plane,
+        /// it is read afresh on each call, so after a swap or reborn it is the new plane's drone.
+        /// </summary>
+        private Transform Drone(int slot)
+        {
+            return Plane.transform.GetChild(2 + slot);
+        }
+
+        /// <summary>
+        /// Deals that much damage to the current plane.
+        /// </summary>
+        private void Hurt(int amount)
+        {
+            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(amount));
+        }
+
+        /// <summary>
+        /// Takes a pooled object and activates it at once; objects that need setup before
+        /// activation are still fetched with PoolingManager.GetObject directly.
+        /// </summary>
+        private static GameObject Spawn(int id, Vector3 position)
+        {
+            var spawned = PoolingManager.GetObject(id, position);
+            spawned.SetActive(true);
+            return spawned;
+        }
+
+        /// <summary>
+        /// Passes only when the two points are strictly closer than the tolerance.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < tolerance);
+        }
 
         /// <summary>
         /// Puts drone 2001 in both drone slots before the stage loads.
@@ -97,13 +146,13 @@
             EngineHost.Run(0.7f);
             Assert.True(Ship.position.y < -5.5f);
             Assert.False(GP_Manager.gameStarted);
-            Assert.StartsWith("Bgm_Game ", Get<AudioSource>(game.audio, "musicSource").clip.name);
+            Assert.StartsWith("Bgm_Game ", Clip("musicSource"));
             EngineHost.Run(1f);
             Assert.True(GP_Manager.gameStarted);
             Assert.Equal(1f, scaleAtStart);
             Assert.Equal(new Vector3(0, -5, 5), Ship.position);
             // The two drones sit 3 units to either side of the plane and 1 unit below it.
-            var drones = new List<Transform> { Plane.transform.GetChild(2), Plane.transform.GetChild(3) };
+            var drones = new List<Transform> { Drone(0), Drone(1) };
             Assert.Equal(new[] { new Vector3(-3, -1, 0), new Vector3(3, -1, 0) }, drones.ConvertAll(d => d.localPosition));
             Assert.True(Get<bool>(drones[0].GetComponent<Player_Drone>(), "running"));
         }
@@ -122,7 +171,7 @@
             EngineHost.Set(target, "startHealth", 1000f);
             target.gameObject.SetActive(true);
             // The plane takes 30 damage here, and the test expects 75 health after 0.1 s.
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(30));
+            Hurt(30);
             EngineHost.Run(0.1f);
             Assert.Equal(75f, Health);
             // Health stays at 75 through 2.9 s and reaches 80 by 3.1 s, so the healer adds 5
@@ -156,7 +205,7 @@
             Assert.True(Ship.position.x > 2.5f && Ship.position.y > -2.5f);
             // After the ship moves, drone child 2 is still at its (-3, -1, 0) offset from the
             // ship, so the drones follow it.
-            Assert.True(Vector3.Distance(Ship.position + new Vector3(-3, -1, 0), Plane.transform.GetChild(2).position) < 0.1f);
+            AssertNear(Ship.position + new Vector3(-3, -1, 0), Drone(0).position, 0.1f);
             GameObject hit = null;
             var rocket = PoolingManager.GetObject(8001, new Vector3(-3, 4, 4));
             // The first argument is the bit mask for the player layer, so the rocket can hit the
@@ -188,10 +237,10 @@
             Assert.False(first.activeSelf);
             Assert.Equal(1002, Plane.GetComponent<ObjectPool>().id);
             // The new ship appears where the old plane stood, and its drones keep their offsets.
-            Assert.True(Vector3.Distance(first.transform.position, Ship.position) < 0.05f);
-            Assert.Equal(new Vector3(3, -1, 0), Plane.transform.GetChild(3).localPosition);
+            AssertNear(first.transform.position, Ship.position, 0.05f);
+            Assert.Equal(new Vector3(3, -1, 0), Drone(1).localPosition);
             float health = Health;
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(10));
+            Hurt(10);
             // Right after the swap, 10 damage leaves health unchanged.
             Assert.Equal(health, Health);
 
@@ -203,7 +252,7 @@
             // back.
             for (int i = 0; i < 300 && Plane == second; i++) Touch(true, -3, 0);
             Assert.Same(first, Plane);
-            Assert.True(Vector3.Distance(second.transform.position, Ship.position) < 0.05f);
+            AssertNear(second.transform.position, Ship.position, 0.05f);
             // Swapping back turns movement and attack on again on the first plane's ship.
             Assert.True(Ship.GetComponent<Player_Movement>().enabled && Ship.GetComponent<Player_Attack_1>().enabled);
             Touch(false, -3, 0);
@@ -221,21 +270,20 @@
             game.manager.PostEvent(EventID.GPChangePlanes, 1);
             Hold(1, 0, 30);
             Assert.False(first.activeSelf);
-            Assert.Equal(new Vector3(3, -1, 0), Plane.transform.GetChild(3).localPosition);
+            Assert.Equal(new Vector3(3, -1, 0), Drone(1).localPosition);
         }
 
         [Fact]
         public void ABossArrivalHoldsThePlaneUnhurtUntilItsTimeIsOver()
         {
             Stage(false);
-            var boss = PoolingManager.GetObject(5001, new Vector3(0, 0, 7));
-            boss.SetActive(true);
+            var boss = Spawn(5001, new Vector3(0, 0, 7));
             // While the boss arrives, holding at (2, -3) does not carry the ship past x 0.5, and
             // 10 damage leaves health at 100.
             boss.GetComponent<IPath>().SetPath(2, Vector2.zero, 0, 0, 1);
             Hold(2, -3, 60);
             Assert.True(Ship.position.x < 0.5f);
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(10));
+            Hurt(10);
             Assert.Equal(100f, Health);
             // After 19 s the hold is lifted, and a fresh touch moves the ship right again.
             EngineHost.Run(19f);
@@ -258,7 +306,7 @@
             Assert.True(Player_Ingame.IsPowerUp && Player_Ingame.IsOnShield);
             // Using an item takes one from its stored count, so both counts go from 1 to 0.
             Assert.Equal(new[] { 0, 0 }, new[] { GameDatas.ItemPowerup, GameDatas.ItemShield });
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(10));
+            Hurt(10);
             Assert.Equal(100f, Health);
             game.planeBar.OnPressButtonChangeTypePlayer(1);
             EngineHost.Run(0.3f);
@@ -273,8 +321,7 @@
         public void EnemyShotsHurtThePlaneAndBreakTheCombo()
         {
             Stage();
-            var gunner = PoolingManager.GetObject(3001, new Vector3(0, 0, 6));
-            gunner.SetActive(true);
+            var gunner = Spawn(3001, new Vector3(0, 0, 6));
             // Over 3 s, this gunner's shots take 10 health.
             EngineHost.Run(3f);
             Assert.Equal(90f, Health);
@@ -291,8 +338,7 @@
             SavePrefs.SetInt("PlaneSlot_0", 1002);
             Stage();
             var turret = Ship.GetChild(1);
-            var enemy = PoolingManager.GetObject(3001, new Vector3(2, -2, 6));
-            enemy.SetActive(true);
+            var enemy = Spawn(3001, new Vector3(2, -2, 6));
             EngineHost.Run(0.2f);
             Assert.True(enemy.GetComponent<Sub_Enemy>().GetCurrentHealth() < 3);
             // The enemy is below and right of the ship, so the turret turns clockwise to about
@@ -316,7 +362,7 @@
             for (int i = 0; i < 20; i++) game.manager.PostEvent(EventID.OnEnemyDie, 3002);
             EngineHost.Run(2f);
             var ship = Ship;
-            var drone = Plane.transform.GetChild(2).GetComponent<Player_Drone>();
+            var drone = Drone(0).GetComponent<Player_Drone>();
             game.manager.PostEvent(EventID.OnVictory);
             // Victory switches off the ship's attack at once.
             Assert.False(ship.GetComponent<Player_Attack_1>().enabled);
@@ -354,7 +400,7 @@
         {
             Stage();
             // A boss is active when the failure starts.
-            PoolingManager.GetObject(5001, new Vector3(0, 4, 7)).SetActive(true);
+            Spawn(5001, new Vector3(0, 4, 7));
             game.manager.PostEvent(EventID.OnVictory);
             EngineHost.Run(3.1f);
             game.failed.OnPressedButtonHome();
@@ -373,17 +419,17 @@
             SaveDrones();
             GameDatas.Gems = 25;
             Stage();
-            var drone = Plane.transform.GetChild(2).GetComponent<Player_Drone>();
+            var drone = Drone(0).GetComponent<Player_Drone>();
             // Fixes the ship's position so the test can check where the new plane appears.
             Ship.position = new Vector3(1, -2, 5);
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(1000));
+            Hurt(1000);
             // The reborn board is not open at 1.9 s after death, but it is by 2.1 s, with time
             // frozen and all 3 continues left.
             EngineHost.Run(1.9f);
             Assert.False(game.reborn.gameObject.activeSelf);
             EngineHost.Run(0.2f);
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("Continue?: 3/3", Get<TextMeshPro>(game.reborn, "textCount").text);
+            Assert.Equal("Continue?: 3/3", Continues);
             var dead = Plane;
             // The dead plane hides its first two children.
             Assert.False(dead.transform.GetChild(0).gameObject.activeSelf || dead.transform.GetChild(1).gameObject.activeSelf);
@@ -400,9 +446,9 @@
             // Stops the new ship moving so it stays put for the second death.
             Ship.GetComponent<Player_Movement>().enabled = false;
             EngineHost.Run(3.1f);
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(1000));
+            Hurt(1000);
             EngineHost.Run(2.1f);
-            Assert.Equal("Continue?: 2/3", Get<TextMeshPro>(game.reborn, "textCount").text);
+            Assert.Equal("Continue?: 2/3", Continues);
             // If continue is not pressed within 4.5 s, the board closes and the stage fails: the
             // map stops, OnFailed is posted and the drones stop.
             EngineHost.Run(4.5f);
@@ -424,7 +470,7 @@
             Stage();
             Assert.Equal(1002, Plane.GetComponent<ObjectPool>().id);
             Assert.False(Ship.GetComponent<Player_Attack_2>().enabled);
-            Plane.GetComponent<IDamageable>().TakeDamage(new Damager(1000));
+            Hurt(1000);
             // Even with gems on hand, a trial plane that dies fails at once, with no reborn offer.
             Assert.Contains(EventID.OnFailed, posted);
         }
